The validity check that decides whether a card is Outdated reads `DateTime.Now` separately for the start bound and the end bound. It compares the stored dates against that local clock purely by their numbers. A bound stored as UTC is therefore judged hours off in any zone other than UTC. The check also cannot be pinned to a known instant, so the inclusive boundaries cannot be tested.

The card state should be judged against one instant per query, and that instant should be suppliable from outside. Start and end bounds marked as UTC should be compared correctly against the local clock. Existing registrations and constructor calls must keep working.

Today `QueryAsync` hands the stored card to `CreateOssSoCard`. That method builds the domain card and calls `DetermineCardState(card)`. After the flag checks, `DetermineCardState` computes the effective window a second time from the four stored dates and calls `CheckDateTimeInterval`. That check compares the start bound with `DateTime.Now` and then reads `DateTime.Now` again for the end bound. So a single card is evaluated against two slightly different instants.

The effective window is computed twice, once for the reported `validFrom`/`validUntil` and once for the state. The comment in `CreateOssSoCard` promises that these are "the same window that DetermineCardState tests". That is true today only because both places happen to call the same pair of helpers with the same arguments.

The more serious weakness is in the comparison itself. `DateTime` comparison looks only at ticks and ignores `Kind`. `DateTime.Now` is a local time. If the store returns a bound whose `Kind` is `Utc`, the check compares a UTC wall-clock value against a local wall-clock value as if they were in the same zone.

Take a zone two hours ahead of UTC, and a card whose earlier end date is 30 Jun 12:00 marked as UTC. At local 13:00 on 30 Jun, the real instant is 11:00 UTC and the card still has an hour left. The present code compares 12:00 >= 13:00, gets false, and reports Outdated. A start bound of 1 Mar 12:00 UTC checked at local 13:30 on 1 Mar (11:30 UTC) passes today, although the card has not started yet.

Nothing in the present code can be steered to a fixed instant either. A test that wants to prove that an end bound exactly equal to "now" still counts as valid has no way to set "now". The inclusive boundaries are exactly what the comment in `CheckDateTimeInterval` promises, yet they cannot be pinned.

I want three things. The clock is read once per query, and that value flows down to the date check. The clock can be supplied from outside. The comparison brings every value to one common basis before comparing.

For the clock I add a `Func<DateTime>` field and a second public constructor that takes it. The existing two-argument constructor chains to the new one with `() => DateTime.Now`, so the default behaviour is still local time from the system clock. Its null checks for `logger` and `ossSoCardQueries` still throw `ArgumentNullException` with the same parameter names, because they now run in the constructor it chains to.

The registration `services.AddTransient<IOssSoCardService, OssSoCardService>()` keeps working. The dependency injection container probably picks the longest constructor whose parameters it can resolve. A bare `Func<DateTime>` is most likely not registered, so it falls back to the two-argument constructor. The two-argument parameter list is a subset of the three-argument one, so the container should not report an ambiguity.

I considered an injected clock interface instead of a delegate. Nothing the file already uses offers one, and defining a new interface just to wrap `DateTime.Now` adds more surface than a delegate needs. A delegate is enough for tests and for any caller that wants a fixed or UTC-based clock.

`QueryAsync` reads the clock once, right after the store has answered, and passes the value to `CreateOssSoCard`. I read it after the await rather than before, so the state reflects the moment the data was obtained. `CreateOssSoCard` now computes `validFrom` and `validUntil` once into locals. It uses them both for the reported fields and for `DetermineCardState(card, validFrom, validUntil, referenceTime)`. The promise in its comment then holds by construction.

`DetermineCardState` keeps its order of flag checks exactly. Only the last step changes: it passes the given window and the reference time to `CheckDateTimeInterval`. I reword the comment above that step, because it described computing the max and min itself.

For the comparison I convert all three values with `ToUniversalTime()` before comparing. Its semantics fit this case well. A `Local` value is converted from local time. An `Unspecified` value is also treated as local, which matches how the present code implicitly treats such stored dates against `DateTime.Now`. A `Utc` value is returned unchanged.

So the common case of unspecified or local bounds against the default local clock compares the same as before, since both sides shift by the local offset. A UTC bound is now compared correctly. The small exception is around a daylight-saving switch, where the two sides can get different offsets. That is actually the more faithful answer.

Extremes are safe too. `ToUniversalTime` clamps instead of throwing for `DateTime.MinValue` or `MaxValue` near the offset edge, so an open-ended stored far date still behaves as open-ended. A caller that supplies a clock returning `DateTime.UtcNow` gets correct results as well, because that value is marked `Utc` and stays as it is. I add a small static helper for the conversion, so the intent is stated once, in a comment, rather than three times.

I deliberately leave the reported `validFrom`/`validUntil` unconverted. They are passed into `OssSoCard` as the store gave them. Converting them would change what callers see, and the task only concerns how the state is judged.

The NotRegistered branch does not use the reference time and stays as it is, with card type 0 and null fields. The one-element result list, the log messages and the order of checks all remain as they are.

Tests should pin the following. With a fixed clock, an end bound equal to the clock value gives Valid, and one tick earlier gives Outdated. A start bound equal to the clock value gives Valid, and one tick later gives Outdated. With a card and a holder window that only partly overlap, the reported fields equal the overlap, and the state is judged against that same overlap. A `Utc`-kind end bound that lies after the clock's instant in real time, though before it in local wall-clock numbers, gives Valid. Null bounds on either side never fail. A flagged card, for example a blacklisted one with an expired window, still reports Blacklist, since the dates are examined only after every flag check has passed. Finally, the two-argument constructor still rejects a null logger, and the three-argument one rejects a null clock.

@@ -22,11 +22,23 @@
     {
         private readonly ILogger<OssSoCardService> _logger;
         private readonly IOssSoCardQueries _ossSoCardQueries;
+        private readonly Func<DateTime> _currentTime;
 
         public OssSoCardService(ILogger<OssSoCardService> logger, IOssSoCardQueries ossSoCardQueries)
+            : this(logger, ossSoCardQueries, () => DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide which clock the validity check reads. The clock is read once
+        /// per query, so every date comparison made for one card uses the same instant. A value
+        /// marked as UTC is taken as UTC; Local and Unspecified values are read as local time.
+        /// </summary>
+        public OssSoCardService(ILogger<OssSoCardService> logger, IOssSoCardQueries ossSoCardQueries, Func<DateTime> currentTime)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _ossSoCardQueries = ossSoCardQueries ?? throw new ArgumentNullException(nameof(ossSoCardQueries));
+            _currentTime = currentTime ?? throw new ArgumentNullException(nameof(currentTime));
         }
 
         public async Task<OssSoCardDomainQueryResponse> QueryAsync(OssSoCardDomainQuery query)
@@ -42,7 +54,10 @@
             
             var result = await _ossSoCardQueries.QueryAsync(sybefenQuery);
             
-            var ossSoCard = CreateOssSoCard(result.Card);
+            // The clock is read once, after the store has answered, so the state reflects the
+            // moment the card data was obtained and both ends of the window see the same instant.
+            var referenceTime = _currentTime();
+            var ossSoCard = CreateOssSoCard(result.Card, referenceTime);
             
             if (ossSoCard == null)
             {
@@ -57,20 +72,24 @@
             return new OssSoCardDomainQueryResponse { Results = new List<OssSoCard>{ ossSoCard} };
         }
 
-        private OssSoCard CreateOssSoCard(SybefenOssSoCard? card)
+        private OssSoCard CreateOssSoCard(SybefenOssSoCard? card, DateTime referenceTime)
         {
             if (card != null)
             {
                 // Validity is the overlap of the two windows. A card valid 1 Jan to 31 Dec with a
-                // holder authorized 1 Mar to 30 Jun gives 1 Mar to 30 Jun, the same window that
-                // DetermineCardState tests.
+                // holder authorized 1 Mar to 30 Jun gives 1 Mar to 30 Jun. The window is computed
+                // once and handed to DetermineCardState, so the reported dates are exactly the
+                // ones it tests.
+                var validFrom = GetMaximumDateTime(card.CardValidFrom, card.CredentialHolderAuthorizationValidFrom);
+                var validUntil = GetMinimumDateTime(card.CardValidUntil, card.CredentialHolderAuthorizationValidUntil);
+
                 return new OssSoCard(
-                    state: DetermineCardState(card),
+                    state: DetermineCardState(card, validFrom, validUntil, referenceTime),
                     codeData: card.CodeData,
                     cardType: card.CardType,
                     credentialHolderId: card.CredentialHolderId,
-                    validFrom: GetMaximumDateTime(card.CardValidFrom, card.CredentialHolderAuthorizationValidFrom),
-                    validUntil: GetMinimumDateTime(card.CardValidUntil, card.CredentialHolderAuthorizationValidUntil),
+                    validFrom: validFrom,
+                    validUntil: validUntil,
                     hasExtendedUnlockTime: card.HasExtendedUnlockTime);                
             }
             else
@@ -92,9 +111,10 @@
         /// Checks run in order and the first match wins, so a card that is both blacklisted and
         /// deleted reports Blacklist. A card without a credential holder reports
         /// NoCardholderAssigned even if its card type is also invalid. The dates are examined only
-        /// after every flag check has passed.
-        /// </summary>
-        private CardState DetermineCardState(SybefenOssSoCard card)
+        /// after every flag check has passed, against the effective window given in validFrom
+        /// and validUntil and the single referenceTime taken for the query.
+        /// </summary>
+        private CardState DetermineCardState(SybefenOssSoCard card, DateTime? validFrom, DateTime? validUntil, DateTime referenceTime)
         {
             if (card.BlackListedCard)
             {
@@ -136,12 +156,10 @@
                 return CardState.InvalidCardholderState;
             }
 
-            // Uses the later of the two start dates and the earlier of the two end dates. A card
-            // is therefore Outdated if either the card or the holder's authorization has not yet
-            // started or has already ended.
-            if (!CheckDateTimeInterval(
-                GetMaximumDateTime(card.CardValidFrom, card.CredentialHolderAuthorizationValidFrom),
-                GetMinimumDateTime(card.CardValidUntil, card.CredentialHolderAuthorizationValidUntil)))
+            // The window passed in is the later of the two start dates and the earlier of the two
+            // end dates. A card is therefore Outdated if either the card or the holder's
+            // authorization has not yet started or has already ended at the reference time.
+            if (!CheckDateTimeInterval(validFrom, validUntil, referenceTime))
             {
                 return CardState.Outdated;
             }
@@ -178,20 +196,34 @@
             return lhsDateTime == null ? rhsDateTime : lhsDateTime;
         }
 
-        private bool CheckDateTimeInterval(DateTime? validFrom, DateTime? validUntil)
+        private bool CheckDateTimeInterval(DateTime? validFrom, DateTime? validUntil, DateTime referenceTime)
         {
             // A missing bound never fails the check. Both bounds are inclusive and are compared
-            // with local time from DateTime.Now, so a start later than now fails and an end equal
-            // to or after now passes.
-            if (validFrom != null && !(validFrom <= DateTime.Now))
+            // with the single reference time taken for the query, so a start later than that
+            // instant fails and an end equal to or after it passes. All three values are brought
+            // to UTC first, so a bound marked as UTC is no longer compared hour for hour against
+            // a local clock.
+            var now = ToComparableTime(referenceTime);
+            if (validFrom != null && !(ToComparableTime(validFrom.Value) <= now))
             {
                 return false;
             }
             if (validUntil != null)
             {
-                return validUntil >= DateTime.Now;
+                return ToComparableTime(validUntil.Value) >= now;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Local and Unspecified values are both read as local time, as DateTime.Now is, and
+        /// converted to UTC; values already marked as UTC are returned unchanged. Values at the
+        /// edge of the DateTime range are clamped rather than rejected, so far open-ended dates
+        /// keep behaving as open-ended.
+        /// </summary>
+        private static DateTime ToComparableTime(DateTime value)
+        {
+            return value.ToUniversalTime();
         }
     }
 }
